When a temporary folder is used, an entry's temporary file is deleted only after its data has been copied to the output. If writing fails earlier, the file stays in the folder for good. It should go away with its stream however the entry ends, so failed runs do not fill the disk.

With a non-empty temporaryFolder, WriteInt creates a FileStream on a path from CreateTempPath and keeps that path in temporaryFilePath. The only cleanup is the File.Delete at the very end of WriteLine, after the copy loop and after temporaryStream.Dispose(). If stream.Write throws because the output is full, control never reaches that code. The same holds if feeding the text fails and the entry is never closed. Closing the handle later does not help, because nothing ties the file's lifetime to it.

A try/finally in WriteLine would cover a failed copy, but not an entry abandoned before WriteLine is called. I prefer to open the file with FileOptions.DeleteOnClose, so that deletion belongs to the handle itself. The constructor overload that takes options also needs a buffer size, and I pass 4096, which is the FileStream default. The explicit File.Delete block then has no work left, and the path is needed only while the stream is being opened, so it can become a local variable in WriteInt.

Take temporaryFolder "work" and a stream.Write that throws during the copy. Today the file in "work" remains even after its handle is released. With the new option it is deleted when that handle is released, whether by disposal or by finalization. On failure this is not necessarily immediate, because WriteLine still does not dispose the stream on that path. With an empty temporaryFolder, the entry goes to a MemoryStream both before and after, and no file is involved.

On success, Dispose() removes the file at the same point where File.Delete did, and the bytes copied to the output do not change. One difference is that, on Windows, another process can open the file during the entry only if it shares delete access; probably nothing else reads it, but that is worth checking. A test should pin down that the folder is empty after a normal WriteLine. It should also check that the folder is empty after an output stream throws during the copy, once the abandoned writer has been collected and finalizers have run.

@@ -17,7 +17,6 @@
     private Stream temporaryStream;
     private DeflateStream deflateStream;
     private StreamWriter writer;
-    private String temporaryFilePath;
     private Stream stream;
     /// <summary>
     /// Shared by WriteInt32, which uses only its first four bytes, and by the copy loop in
@@ -50,14 +49,15 @@
 
         if (String.IsNullOrEmpty(temporaryFolder))
         {
-            temporaryFilePath = null;
             temporaryStream = new MemoryStream();
         }
         else
         {
-            temporaryFilePath = temporaryFile.CreateTempPath(temporaryFolder);
-            // CreateNew throws if a file already exists at the path.
-            temporaryStream = new FileStream(temporaryFilePath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.ReadWrite);
+            String temporaryFilePath = temporaryFile.CreateTempPath(temporaryFolder);
+            // CreateNew throws if a file already exists at the path. DeleteOnClose ties the file to
+            // its handle, so it is also removed when the entry fails before WriteLine completes.
+            temporaryStream = new FileStream(temporaryFilePath, FileMode.CreateNew, FileAccess.ReadWrite,
+                FileShare.ReadWrite, 4096, FileOptions.DeleteOnClose);
         }
 
         // leaveOpen is true, so disposing the Deflate stream in WriteLine leaves temporaryStream
@@ -92,22 +92,10 @@
 
             stream.Write(buffer, 0, count);
         }
+        // Closing the stream also deletes the temporary file, if the entry used one.
         temporaryStream.Dispose();
 
         temporaryStream = null;
-
-        if (temporaryFilePath != null)
-        {
-            // A failed delete is ignored, since the entry has already been copied to the output.
-            try
-            {
-                File.Delete(temporaryFilePath);
-            }
-            catch (Exception)
-            {
-            }
-            temporaryFilePath = null;
-        }
     }
 
     public void Flush()
